Every celebration has the same size. It lasts 20 seconds, the townsfolk who attend celebrate for 8 of them, and the fireworks stop after a single four-shot round. A big moment therefore looks no different from a small one. Code that starts a celebration should be able to ask for its length and its number of firework rounds, with attendees celebrating proportionally longer and alternate rounds mirrored. Extra rounds must not begin once the celebration is over, and a zero or negative request means the standard value. Celebrations started as they are today must play out unchanged.

The size of a celebration is not something a caller can express today. Each of the three init methods writes `celebrationsTime = Time.time+20` itself, `maintainInitialCelebration` writes the same 20 again, and the two places that set townsfolk celebrating use `Time.time+8`. The only choices a caller has are the target and the fade.

The fireworks have the same limit in another form. `updateFireworks` walks four steps, one per second, and step 4 sets `fireworkSequence` to 0. If the first shot goes off at second 0, the last goes off at second 3, and the remaining 17 seconds of a standard celebration have no fireworks. Nothing in step 4 can lead back to step 1.

Length and rounds belong in the same request. A longer celebration with one round would just be a longer quiet stretch, and many rounds in a short celebration would outlive it. So I want one call that carries both, and I want the firework code to look at the deadline before it starts another round.

The cutscene code calls all three init methods with a target and `false`, and it also calls `maintainInitialCelebration`. Those calls have to compile and behave as they do now. I keep the two-argument signatures and have them pass the standard values to four-argument versions. Changing the constants instead would resize every celebration at once, which is the opposite of a choice per celebration.

Another route is a separate setter called before or after the init. I don't like it because it depends on order: called too early, the init would have to avoid overwriting it, and called too late, the townsfolk have already been given their end time. Passing the values into the init removes that question, since the length is settled before any attendee is placed.

The three methods repeat the same opening: store the fade flag, fade the HUD down if asked, switch the celebration on, set the deadline, set phase 1. Adding length and rounds to three copies invites them to drift apart, so I move that opening into `beginSizedCelebration`. What differs between the methods, meaning the target object and `celebrationPosDone`, stays where it is. In the position method, `cpc.getNPCWorkers()` still runs first, as it does now.

`maintainInitialCelebration` is the easy one to miss. It replaces the deadline rather than extending it, so with a fixed 20 it would cut a 40-second celebration back to 20 seconds from the moment of the call. I therefore remember the chosen length in `celebrationSeconds` and use that there. The field starts at the standard 20, so a call made before any celebration still gives the present result.

For attendees I keep the present ratio of 8 in 20. The expression is `celebrationSeconds*STANDARD_ATTENDEE_SECONDS/STANDARD_CELEBRATION_SECONDS`, multiplied before dividing. At 20 seconds that is 160/20, exactly 8, so the standard case does not shift. At 40 seconds it is 320/20, which gives 16, and at 10 seconds it gives 4. Adding a fixed difference would break down for short celebrations, because 10 minus 12 is negative. The end time is worked out once and shared by both placement loops.

Take a request for 40 seconds and 3 rounds, made at time 100 with the first shot at the same moment. The present lines have no way to accept it: the deadline is 120, attendees stop at 108, and the shots go off at about 100, 101, 102 and 103. With the new lines the deadline is 140, attendees stop at 116, and the rounds begin at about 100, 104 and 108, with the last shot near 111. The plain two-argument call at time 100 still gives 120, 108 and one round.

Whether another round may start is decided in step 4, after `nextFirework` has been set to one second ahead. I compare that time with `celebrationsTime`, because it is when the next round would fire its first shot. In a standard 20-second celebration starting at second 0, the fifth round ends at about second 19 and the next would begin at about 20, so a request for six rounds yields five. Comparing the current time instead would let that sixth round begin just as the celebration ends. A round that has already begun is allowed to finish, even if its last shots fall slightly past the deadline.

Repeating identical positions would look like a loop, since step 2 is always 10 to the left and step 4 always 4 to the left. I mirror every second round using the count of completed rounds. For a target at x = 34, step 2 fires at 24 in the first round and 44 in the second, and step 4 at 30 and then 38. Heights, sounds and the one-second spacing stay as they are. With a count of zero the side is -1, so the first round matches today's positions exactly.

The round request must not leak. When the sequence ends, both the requested count and the completed count go back to their standard values, so a sequence later started without a new celebration gets one round. Each init also overwrites them. If a celebration asks for several rounds but nothing ever starts the fireworks, its request waits until the next init or sequence. `fireworkSequence` is probably started by the cutscene code, so it still has to be checked that nothing there treats the end of step 4 as its own cue.

Zero or negative values need a defined meaning. A length of 0 would put the deadline at the current moment, and a negative one in the past, so both fall back to 20 seconds. Fewer than one round falls back to one. It does not switch fireworks off, because these methods do not start the sequence, and a caller who wants no fireworks simply should not start it. The comment on the four-argument method for objects says what the fallback is.

A test should pin down the default path first: deadline 20 seconds out, attendees until 8, one round with offsets -10 and -4, and sequence 0 afterwards. Then it should check 40 seconds with 3 rounds, including the mirrored second round and a maintained deadline 40 seconds from the call. Finally it should cover a request for more rounds than fit, the fallbacks for zero and negative values, and a single round for a sequence started after a larger one has ended.

@@ -20,6 +20,17 @@
 	 * Script part: PlayerBehaviourScript
 	 * Script part Description: 3D player object and a holder for most general purpose master variables
 	 */
+	// The standard celebration: 20 seconds long, attendees celebrating for 8 seconds, and one
+	// round of fireworks.
+	const float STANDARD_CELEBRATION_SECONDS = 20;
+	const float STANDARD_ATTENDEE_SECONDS = 8;
+	const int STANDARD_FIREWORK_ROUNDS = 1;
+	// Length of the current celebration, reused by maintainInitialCelebration.
+	float celebrationSeconds = STANDARD_CELEBRATION_SECONDS;
+	// Rounds asked for by the current celebration, and how many of them have finished.
+	int fireworkRounds = STANDARD_FIREWORK_ROUNDS;
+	int fireworkRoundsFired = 0;
+
 	/*
 	 * ======= testFiveOClockReset =======
 	 * General purpose global variable updates that need to occur
@@ -860,32 +871,58 @@
 		}
 	}
 
-	public void initCelebrationsAroundObject(GameObject o,bool fade)
-	{
+	/*
+	 * ======= beginSizedCelebration =======
+	 * Shared start of every celebration: fade, deadline, phase and
+	 * the number of firework rounds.
+	 */
+	void beginSizedCelebration(bool fade, float seconds, int rounds)
+	{
+		if(seconds<=0)
+		{
+			seconds = STANDARD_CELEBRATION_SECONDS;
+		}
+		if(rounds<1)
+		{
+			rounds = STANDARD_FIREWORK_ROUNDS;
+		}
 		celebrationFade = fade;
 		if(fade)
 		{
 			hudcontrol.setFadeDown();
 		}
 		celebrationsOn = true;
-		// A celebration runs for 20 seconds unless maintainInitialCelebration pushes the deadline
-		// forward.
-		celebrationsTime = Time.time+20;
+		// A celebration runs for its chosen length unless maintainInitialCelebration pushes the
+		// deadline forward.
+		celebrationSeconds = seconds;
+		celebrationsTime = Time.time+celebrationSeconds;
 		celebrationsPhase = 1;
+		fireworkRounds = rounds;
+		fireworkRoundsFired = 0;
+	}
+	public void initCelebrationsAroundObject(GameObject o,bool fade)
+	{
+		initCelebrationsAroundObject(o,fade,STANDARD_CELEBRATION_SECONDS,STANDARD_FIREWORK_ROUNDS);
+	}
+	/// <summary>
+	/// Celebrates around an object for the given number of seconds. Once the fireworks are started
+	/// they repeat for up to the given number of rounds, as long as the celebration is running.
+	/// Zero or negative values fall back to the standard length and a single round.
+	/// </summary>
+	public void initCelebrationsAroundObject(GameObject o,bool fade,float seconds,int rounds)
+	{
+		beginSizedCelebration(fade,seconds,rounds);
 		celebrationObject = o;
 		celebrationPosDone = false;
 		Debug.Log("VT: initCelebrationsAroundObject");
 	}
 	public void initCelebrationsAroundPosition2(Vector3 o, bool fade)
 	{
-		celebrationFade = fade;
-		if(fade)
-		{
-			hudcontrol.setFadeDown();
-		}
-		celebrationsOn = true;
-		celebrationsTime = Time.time+20;
-		celebrationsPhase = 1;
+		initCelebrationsAroundPosition2(o,fade,STANDARD_CELEBRATION_SECONDS,STANDARD_FIREWORK_ROUNDS);
+	}
+	public void initCelebrationsAroundPosition2(Vector3 o, bool fade, float seconds, int rounds)
+	{
+		beginSizedCelebration(fade,seconds,rounds);
 		// An empty GameObject is created only to act as the celebration target at the given point.
 		celebrationObject = new GameObject();
 		celebrationObject.transform.position = o;
@@ -894,15 +931,14 @@
 	}
 	public void initCelebrationsAroundPosition(Vector3 o, bool fade)
 	{
+		initCelebrationsAroundPosition(o,fade,STANDARD_CELEBRATION_SECONDS,STANDARD_FIREWORK_ROUNDS);
+	}
+	public void initCelebrationsAroundPosition(Vector3 o, bool fade, float seconds, int rounds)
+	{
 		int[] randNPCs = cpc.getNPCWorkers();
-		celebrationFade = fade;
-		if(fade)
-		{
-			hudcontrol.setFadeDown();
-		}
-		celebrationsOn = true;
-		celebrationsTime = Time.time+20;
-		celebrationsPhase = 1;
+		beginSizedCelebration(fade,seconds,rounds);
+		// Attendees keep the standard share of the celebration: 8 seconds of 20, 16 of 40.
+		float attendeesUntil = Time.time+celebrationSeconds*STANDARD_ATTENDEE_SECONDS/STANDARD_CELEBRATION_SECONDS;
 		celebrationObject = new GameObject();
 		celebrationObject.transform.position = o;
 		celebrationPos = o;
@@ -914,7 +950,7 @@
 		int j=0;
 		// The three workers from cpc.getNPCWorkers take the first three celebrate locations. Each
 		// is placed only if it is non-null and its spot is walkable, then turned to face the
-		// target and set to celebrate for 8 seconds.
+		// target and set to celebrate until attendeesUntil.
 		for(int i=0;i<3;i++)
 		{
 			j=randNPCs[i];
@@ -924,7 +960,7 @@
 				{
 					otherCharacters[j].transform.position = cpc.celebrateLocations[i];
 					otherCharacters[j].GetComponent<NPCControl>().RotateTowards2(celebrationObject.transform.position-otherCharacters[j].transform.position,100);
-					otherCharacters[j].GetComponent<NPCControl>().initCelebration(Time.time+8);
+					otherCharacters[j].GetComponent<NPCControl>().initCelebration(attendeesUntil);
 				}
 			}
 		}
@@ -945,7 +981,7 @@
 				{
 					otherCharacters[j].transform.position = cpc.celebrateLocations[i];
 					otherCharacters[j].GetComponent<NPCControl>().RotateTowards2(celebrationObject.transform.position-otherCharacters[j].transform.position,100);
-					otherCharacters[j].GetComponent<NPCControl>().initCelebration(Time.time+8);
+					otherCharacters[j].GetComponent<NPCControl>().initCelebration(attendeesUntil);
 					j++;
 				}
 			}
@@ -954,15 +990,29 @@
 	}
 	public void maintainInitialCelebration()
 	{
-		// Resets the deadline to 20 seconds from now each time it is called, so calling it every
-		// frame keeps the celebration running.
-		celebrationsTime = Time.time+20;
+		// Resets the deadline to the celebration's full length from now each time it is called, so
+		// calling it every frame keeps the celebration running.
+		celebrationsTime = Time.time+celebrationSeconds;
 	}	
+	/// <summary>
+	/// Side of the target that the shifted shots go to: -1 (left) in the first round, then
+	/// alternating, so repeated rounds mirror each other.
+	/// </summary>
+	int getFireworkSide()
+	{
+		if((fireworkRoundsFired&1)==1)
+		{
+			return 1;
+		}
+		return -1;
+	}
 	void updateFireworks()
 	{
-		// A four-step sequence with one step per second, gated by nextFirework. Step 1 bursts at
-		// height 20, step 2 at height 15 shifted 10 left, step 3 pops at height 12, and step 4
-		// pops at 10 shifted 4 left, then sets the sequence to 0, which stops it.
+		// A four-step round with one step per second, gated by nextFirework. Step 1 bursts at
+		// height 20, step 2 at height 15 shifted 10 sideways, step 3 pops at height 12, and step 4
+		// pops at 10 shifted 4 sideways. Step 4 then goes back to step 1 if more rounds were asked
+		// for and the celebration is still running; otherwise it sets the sequence to 0, which
+		// stops it.
 		if(fireworkSequence>0)
 		{
 			// Without a celebration object the sequence pauses at its current step instead of
@@ -991,7 +1041,7 @@
 				break;
 				case 2:
 					fireWhere.y=15;
-					fireWhere.x-=10;
+					fireWhere.x+=10*getFireworkSide();
 					fireworks[4].transform.position = fireWhere;
 					fireworks[4].Stop();
 					fireworks[4].Clear();
@@ -1009,12 +1059,25 @@
 				break;
 				case 4:
 					fireWhere.y-=2;
-					fireWhere.x-=4;
+					fireWhere.x+=4*getFireworkSide();
 					fireworks[5].transform.position = fireWhere;
 					fireworks[5].Play();
 					sfx.playSoundFX(SoundFXController.fx.SFX_POPPER);
 					nextFirework=Time.time+1;
-					fireworkSequence = 0;
+					fireworkRoundsFired++;
+					// nextFirework is when the next round would open, so no round begins after the
+					// celebration's deadline.
+					if(fireworkRoundsFired<fireworkRounds && nextFirework<celebrationsTime)
+					{
+						fireworkSequence = 1;
+					}
+					else
+					{
+						// Back to a single round, so a later sequence does not inherit this request.
+						fireworkSequence = 0;
+						fireworkRounds = STANDARD_FIREWORK_ROUNDS;
+						fireworkRoundsFired = 0;
+					}
 				break;
 			}
 		}
